Once the tools appear in this level, the player gets no prompting. A child who does not realise that a tool has to be dragged, or who loses track of which one is left, can sit there indefinitely.

After about eight seconds without a touch, one tool that can be used right now and is not finished should briefly grow and settle back, repeating while the player stays idle. Locked or finished tools must never be suggested, and hints must stop when the level is complete. Designers should be able to change the wait in the inspector, with zero turning hints off.

The tool phase begins in initToolEtc, which locks tools 4 and 5 through settool4Enable(false) and settool5Enable(false) and then returns. Nothing in that setup watches whether the player actually does anything. The level only moves on when tools are finished, so a player who does not understand the plate sees a still screen for as long as they wait. That is a weak spot in a level whose flow depends on tools 1 to 3 being done before the other two unlock.

The hint has to know which tool is worth suggesting, and the level already keeps that state. Each finish callback disables dragging on its own tool, and tools 4 and 5 start undraggable. So a tool is a valid suggestion exactly when toolFinished is false and its UGUIDrag is enabled. Reading those two values is better than keeping a separate stage counter, which would have to be updated on every finish and on the unlock, and could drift out of step. It also handles the half second after a finish, when dragging is still on but toolFinished probably already reads true.

For the timing I use a coroutine started at the end of initToolEtc, in keeping with the delays this class already runs as coroutines. It counts Time.deltaTime each frame and goes back to zero whenever Input.GetMouseButton(0) is true, which on a touch device also covers the first finger. Counting from the last finished tool instead would be simpler, but it would nudge a child who is slowly and correctly working with a tool. Counting from the last touch means no pulse starts during a drag.

The cue itself is a DOTween sequence on the tool's own transform: up to 1.15 times its current scale in 0.25 s, and back in another 0.25 s. I start from the scale the tool has at that moment, not from one, because a tool may be laid out at another size. I avoid a voice line or a sprite, since either would need a new asset. After starting the pulse the coroutine waits 0.6 s, so even a very short delay in the inspector cannot begin a second pulse while the first is running and capture an enlarged scale as the resting one.

Take the default delay of 8 and a player who never touches the screen. Under the present lines tools 4 and 5 are masked and nothing further happens at 8 s or at 60 s. Under the new ones tool1 pulses at about 8 s, provided it is draggable and unfinished, and again roughly 8.6 s later. If the player touches the screen at 7 s and lets go, the count restarts and the first pulse comes about 8 s after the release. If tool1 and tool3 are finished and tool2 is not, the loop skips tool1 and returns tool2.

There is a gap between finishing the third tool and the unlock of the last two. In it tools 1 to 3 are finished and 4 and 5 still have dragging off, so getHintTool returns null and the coroutine simply counts again. A tool missing from the canvas is skipped in the same way. When all five are done, checkToolFinish clears the running flag just before the plate hides, and the loop ends on its next pass. A plain flag is enough here, because clearing it twice does no harm.

The wait is a public float with a default of 8, so existing scenes pick up the hint without being touched, and so does the scene that L1Clean builds in code, which never sets the field. Zero or a negative value means the coroutine is never started, and the tool phase then behaves as it does now. The header comment gains a sentence, since it describes the level flow.

A test should pin down that no pulse begins while the pointer is held, that a masked tool4 is never chosen, that the tool returns to its starting scale, and that a delay of 0 gives no hint. One thing still has to be checked by hand: if UGUIDrag or a tool changes its own scale when grabbed, a grab in the middle of a pulse could briefly compete with the tween.

@@ -3,7 +3,8 @@
  * finishing it starts a second dialog. Tools 1 to 3 then work first; tools 4 and 5 unlock only
  * when those three are finished. When all five are done, the level returns to the map. Each tool
  * finish callback waits 0.5 s, disables dragging on that tool and rechecks completion. Positions
- * stored in preHide are the targets of every slide-in.
+ * stored in preHide are the targets of every slide-in. While the tools are out, a player who does
+ * not touch the screen for _hintDelay seconds sees the next usable tool pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
 	public L1MiniGameContral _minigame;
 	public Material _normalSprMat;
 	
+	// Seconds without a touch before a usable tool pulses; 0 turns the hint off.
+	public float _hintDelay = 8f;
+	private bool _hintRunning = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -198,6 +203,51 @@
 		settool4Enable(false);
 		
 		settool5Enable(false);
+		
+		if(_hintDelay > 0f)
+		{
+			_hintRunning = true;
+			StartCoroutine(idleToolHint());
+		}
+	}
+	
+	private IEnumerator idleToolHint()
+	{
+		float idleTime = 0f;
+		while(_hintRunning)
+		{
+			yield return null;
+			
+			// Any touch restarts the count, so no pulse starts while a tool is being dragged.
+			idleTime = Input.GetMouseButton(0) ? 0f : idleTime + Time.deltaTime;
+			if(idleTime < _hintDelay) continue;
+			
+			idleTime = 0f;
+			BaseTool tool = getHintTool();
+			if(tool != null)
+			{
+				Vector3 scale = tool.transform.localScale;
+				Sequence s = DOTween.Sequence();
+				s.Append(tool.transform.DOScale(scale*1.15f,0.25f));
+				s.Append(tool.transform.DOScale(scale,0.25f));
+				// Lets the pulse end before the next one can read the scale.
+				yield return new WaitForSeconds(0.6f);
+			}
+		}
+	}
+	
+	private BaseTool getHintTool()
+	{
+		// Dragging is off on locked tools, so only a tool that works right now is returned.
+		for(int i = 1;i < 6;i ++)
+		{
+			BaseTool tool = _UICanver.getTool("tool"+i);
+			if(tool != null && !tool.toolFinished && tool.GetComponent<UGUIDrag>().enabled)
+			{
+				return tool;
+			}
+		}
+		return null;
 	}
 	
 	public void onCatchFinish(BaseTool tool)
@@ -388,6 +438,7 @@
 		
 		if(finish)
 		{
+			_hintRunning = false;
 			toolsPlate.hideTools(0.3f);
 			UIButtonShow.HideUIButton();
 			LevelAllFinish();
